The cash field table spells out the same few kinds of field by hand again and again. Every package-dependent field repeats its dynamic flag and render rule, every field backed by a code list repeats its checks and lookup in an order that matters, and a dozen fields with only a position are written out in full. A new field can easily end up half configured. Each of these kinds should be defined once, with the package rule also usable by subclasses. Every field must keep its key, label number, position, limits, checks, lookups and render rule exactly as today.

DoInit describes each cash field by building a NECOPOPForDAL, setting properties on it and registering it under a key. That works, but three kinds of field recur, and each occurrence is typed out in full. Nothing in the code says that they are kinds; a reader has to compare blocks to find that out.

The most frequent kind is the package-dependent field. It sets IsDynamicComponent to true and then adds a POPRenderData around a POPPackageRender for PackageMajorVersionType.pmvtLowest. The pair stands fourteen times: eleven times among the base fields, from FXValue to TaxableFxAmount, and three times for ProjectDescription, SalesManDescription and ReferenceDescription. The only thing that ties the two statements together is a comment at FXValue saying that every dynamic entry also gets the rule. A field that gets one half and not the other still compiles.

The second kind is the field backed by a code list: SalesmanCode, ProjectCode, BFormCustomerCode and ReferenceCode. Each adds a POPCodeIDValidation, a lookup and the package pair, and all but the customer code add a required check too. There is an ordering trap as well, since the validator is constructed with the current value of pop.CodeID. The salesman comment warns about it, while BFormCustomerCode arranges the steps differently and needs a second comment to explain why that is harmless.

The third kind is the field with nothing but a position. UpdateCode, UserID, TaxIncluded, Reserved8, Reserved9, Reserved10, ConfirmationType, ConfirmationNumber, Source, KRTSOZMASINCKEYNO, Installment and Valid all use label 0 in group 6 and an OrderIndex, and set nothing else. Twelve blocks of four statements carry only a key and a number each, and they push the fields that do have rules far apart.

I want one definition per kind. SetPackageField sets the flag and adds the render rule. SetCodeListField adds the code check, the required check if asked for, the lookup, and then calls SetPackageField. AddUnlabelledField builds and registers a position-only field. The field list stays in DoInit in its present sequence, so registration order does not move.

I considered turning the whole method into a data table that a loop walks. That would need a column for every property that any field uses, and most cells would be empty. It would also hide the individual remarks that sit beside fields such as CheckBForm, whose label comes from group 12. Helpers for the repeated kinds give most of the gain while leaving unusual fields readable where they are.

SetCodeListField takes the descriptor with CodeID already assigned, and not the code as a separate argument. That keeps the assignment in DoInit next to the field it belongs to, and the helper simply reads pop.CodeID as the present lines do. The cost is that the order still matters between the assignment and the call, so I state it both in the helper's summary and at SalesmanCode. The lookup goes in as a finished POPForLookUp, which keeps the source list and the two column names at the field too.

The required check has to be a parameter because BFormCustomerCode really differs: it has a code check but may be left empty. Folding it into the same kind without that switch would make an optional customer code mandatory. With the switch, the salesman, project and reference codes pass true and the customer code passes false, and the comment above the customer code says why.

SalesmanCode shows that nothing shifts. Today it has label (6, 343), position 12, length 8, a code check for SALESMAN_CODE followed by a required check, one lookup on PLASIYER_KODU and PLASIYER_ACIKLAMA, the dynamic flag and one package rule. With the helper, CodeID is assigned first, and the call then adds the code check, the required check, the same lookup, the flag and the rule. The validation list holds the same two items in the same order.

BFormCustomerCode is the case where the steps do change order. Today its lookup is added first, then CodeID is set and the code check added. Afterwards CodeID is set, then the code check and the lookup are added. These go into separate lists, LookUps and ValidationList, so the finished field still has position 40, length 15, one code check, no required check, one lookup and one render rule. For a plain field such as Reserved8 the result is again label (6, 0) at position 29, with no other property assigned.

Some fields look close to a kind but are not. Time uses label 0 but also has a length of 8, ExchangeRate uses label 0 with the FX display type, and EntegRefKey uses label 0 with a length of 50 and the package rule. AddUnlabelledField deliberately takes no length or display type, so Time stays written out, while ExchangeRate and EntegRefKey keep their own properties and only use SetPackageField for the last step. FXValue likewise keeps its required and non-zero checks in place, since they are specific to an amount.

On access, SetPackageField has to be protected, because the description fields of KasaEkrBasePOPS use it. The other two serve only the base field list, so they are private. KasaGridPOPS derives from KasaEkrBasePOPS and calls base.DoInit from its own override, and a grid UI class constrains a type parameter to KasaEkrBasePOPS. Neither depends on anything that changes here, and a further subclass gains a ready way to add a package-dependent field. I still have to check that no base type already has a member called SetPackageField; a clash would probably give only a hiding warning.

Several comments describe the present shape and would become false. The remark at FXValue points to the next line for the render rule, the salesman remark talks about constructing the validator on the next line, and the customer remark explains a lookup that comes before CodeID. Each has to describe the helper call. The summary of DoInit also needs a sentence saying that position-only fields are built in AddUnlabelledField, as those no longer pass through the shared local.

A test should build a KasaPOPS and compare the finished fields with today's values. It should check that SalesmanCode, ProjectCode and ReferenceCode each have a code check followed by a required check, and that BFormCustomerCode has only the code check. It should check that the fourteen package-dependent fields have the flag and exactly one render rule, because adding the rule twice is the likeliest slip when a helper calls another. Finally it should pin the positions of the twelve plain fields, such as 14 for UpdateCode, 16 for UserID, 21 for TaxIncluded and 39 for Valid, since those numbers are now arguments and a swapped pair would compile.

@@ -34,9 +34,50 @@
         }
         #endregion
 
+        #region Field kinds
+        /// <summary>
+        /// Makes the field a dynamic component that is rendered by package. The flag and the
+        /// render rule belong together, so every dynamic field gets both of them from here.
+        /// </summary>
+        protected static void SetPackageField(NECOPOPForDAL pop)
+        {
+            pop.IsDynamicComponent = true;
+            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+        }
+
+        /// <summary>
+        /// Sets up a field whose value comes from a code list: the code check, the required check
+        /// when asked for, the lookup and the package rule. pop.CodeID has to be assigned before
+        /// the call, because POPCodeIDValidation is constructed with its current value.
+        /// </summary>
+        private static void SetCodeListField(NECOPOPForDAL pop, POPForLookUp lookUp, bool required)
+        {
+            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
+            if (required)
+            {
+                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+            pop.LookUps.Add(lookUp);
+            SetPackageField(pop);
+        }
+
+        /// <summary>
+        /// Registers a field that has nothing but a sort position. Its label is number 0 of
+        /// resource group 6 rather than a specific resource number.
+        /// </summary>
+        private void AddUnlabelledField(string key, int orderIndex)
+        {
+            NECOPOPForDAL pop = new NECOPOPForDAL();
+            pop.LanguageResource = new LanguageResource(6, 0);
+            pop.OrderIndex = orderIndex;
+            Add(key, pop);
+        }
+        #endregion
+
         /// <summary>
         /// Registers the descriptors in one pass. A single local is reused, but each key gets a
-        /// newly constructed NECOPOPForDAL before its properties are set. The key passed to Add is
+        /// newly constructed NECOPOPForDAL before its properties are set. Fields with only a
+        /// position are built and added by AddUnlabelledField instead. The key passed to Add is
         /// the name later reads use, as the this["UpdateDateTime"] access further down shows.
         /// </summary>
         protected override void DoInit()
@@ -106,10 +147,9 @@
             // The foreign-currency value uses the CurAmount display type, unlike the local Amount,
             // and repeats the required and non-zero pattern with its own message and method name.
             pop.NDSType = NDSType.CurAmount;
-            // Every entry in this file marked as a dynamic component also gets a package render
-            // rule tied to PackageMajorVersionType.pmvtLowest, as in the next line.
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            // Every dynamic component in this file is set up by SetPackageField, which also adds
+            // the package render rule.
+            SetPackageField(pop);
             pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             pop.ValidationList.Add(new POPValidationData(new POPCustomValidation("Döviz tutarı 0 geçilemez.", "DoValidateFXAmount")));
             Add("FXValue", pop);
@@ -120,26 +160,21 @@
             pop.LanguageResource = new LanguageResource(6, 0);
             pop.OrderIndex = 11;
             pop.NDSType = NDSType.FX;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             Add("ExchangeRate", pop);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 343);
             pop.OrderIndex = 12;
             pop.MaxLength = 8;
-            // CodeID has to be assigned before the next line, because POPCodeIDValidation is
-            // constructed with the current value of pop.CodeID; swapping the two lines would hand
+            // CodeID has to be assigned before SetCodeListField is called, because the code check
+            // is constructed with the current value of pop.CodeID; swapping the two would hand
             // the validator the unset value.
             pop.CodeID = Code.Core.Customer.SALESMAN_CODE;//We need it because we can filter it from LOV.
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             // The lookup is given the source list plus two column names, a code column and a
             // description column, for the salesman list. ProjectCode and ReferenceCode below
-            // follow the same CodeID, code check, required check and lookup sequence.
-            pop.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_SALESMAN_CODE, "PLASIYER_KODU", "PLASIYER_ACIKLAMA"));
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            // are required code-list fields of the same kind.
+            SetCodeListField(pop, new POPForLookUp(LookUp.Core.Customer.CUSTOMER_SALESMAN_CODE, "PLASIYER_KODU", "PLASIYER_ACIKLAMA"), true);
             Add("SalesmanCode", pop);
 
             pop = new NECOPOPForDAL();
@@ -147,10 +182,7 @@
             pop.OrderIndex = 13;
             Add("PaymentType", pop);
 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 14;
-            Add("UpdateCode", pop);
+            AddUnlabelledField("UpdateCode", 14);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 0);
@@ -158,10 +190,7 @@
             pop.MaxLength = 8;
             Add("Time", pop);
 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 16;
-            Add("UserID", pop);
+            AddUnlabelledField("UserID", 16);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 348);//Sýra
@@ -183,10 +212,7 @@
             // CurAmount types.
             Add("TaxRate", pop);
 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 21;
-            Add("TaxIncluded", pop);
+            AddUnlabelledField("TaxIncluded", 21);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 0);
@@ -212,8 +238,7 @@
             pop.LanguageResource = new LanguageResource(6, 410);//Dövizki Vergi Toplamý
             pop.OrderIndex = 25;
             pop.NDSType = NDSType.CurAmount;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             Add("FxVatAmount", pop);
 
             pop = new NECOPOPForDAL();
@@ -227,31 +252,18 @@
             // apart from the single-argument resource in the subclass.
             pop.LanguageResource = new LanguageResource(12, 2100);//Ýþ Sigortasý
             pop.OrderIndex = 27;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             Add("CheckBForm", pop);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 1166);
             pop.OrderIndex = 28;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             Add("ConfirmUpdate", pop);
 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 29;
-            Add("Reserved8", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 30;
-            Add("Reserved9", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 31;
-            Add("Reserved10", pop);
+            AddUnlabelledField("Reserved8", 29);
+            AddUnlabelledField("Reserved9", 30);
+            AddUnlabelledField("Reserved10", 31);
 
             pop = new NECOPOPForDAL();
             // ProjectCode allows up to 15 characters, while the salesman code above is limited to
@@ -260,64 +272,33 @@
             pop.OrderIndex = 32;
             pop.MaxLength = 15;
             pop.CodeID = Code.Core.Account.PROJECT_CODE;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetCodeListField(pop, new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"), true);
             Add("ProjectCode", pop);
 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 33;
-            Add("ConfirmationType", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 34;
-            Add("ConfirmationNumber", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 35;
-            Add("Source", pop);
+            AddUnlabelledField("ConfirmationType", 33);
+            AddUnlabelledField("ConfirmationNumber", 34);
+            AddUnlabelledField("Source", 35);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 0);
             pop.OrderIndex = 36;
             pop.MaxLength = 50;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             Add("EntegRefKey", pop);
 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 37;
-            Add("KRTSOZMASINCKEYNO", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 38;
-            Add("Installment", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(6, 0);
-            pop.OrderIndex = 39;
-            Add("Valid", pop);
+            AddUnlabelledField("KRTSOZMASINCKEYNO", 37);
+            AddUnlabelledField("Installment", 38);
+            AddUnlabelledField("Valid", 39);
 
             // Unlike the salesman, project and reference codes, this customer code gets a
-            // code-list check but no required validation. The lookup is added before CodeID is set
-            // here, which is harmless because only the validator reads CodeID.
+            // code-list check but no required validation, so false is passed below.
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 1152);//BF Cari Kodu
             pop.OrderIndex = 40;
             pop.MaxLength = 15;
-            pop.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_MASTER_INFO, "CARI_KOD", "CARI_ISIM"));
             pop.CodeID = Code.Core.Customer.CODE;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));//Customer alanýna o anki lookup ekleniyor.
-
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            //Customer alanýna o anki lookup ekleniyor.
+            SetCodeListField(pop, new POPForLookUp(LookUp.Core.Customer.CUSTOMER_MASTER_INFO, "CARI_KOD", "CARI_ISIM"), false);
             Add("BFormCustomerCode", pop);
 
             pop = new NECOPOPForDAL();
@@ -325,11 +306,7 @@
             pop.OrderIndex = 41;
             pop.MaxLength = 15;
             pop.CodeID = Code.Core.Account.MUHA_REF;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_MUHAREF, "GRUP_KOD", "GRUP_ISIM"));
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetCodeListField(pop, new POPForLookUp(LookUp.Core.Accounting.ACC_MUHAREF, "GRUP_KOD", "GRUP_ISIM"), true);
             Add("ReferenceCode", pop);
 
             // UpdateDateTime is not added in this method; it is fetched by key and only its label
@@ -351,8 +328,7 @@
             pop.LanguageResource = new LanguageResource(6, 409);//Dövizli Vergiye Esas Tutar
             pop.OrderIndex = 43;
             pop.NDSType = NDSType.CurAmount;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             // TaxableFxAmount is the last base entry, at index 43. The subclass starts its own
             // entries at 60, so they sort after all of these.
             Add("TaxableFxAmount", pop);
@@ -466,22 +442,19 @@
             // entries after them are not.
             pop.LanguageResource = new LanguageResource(6, 219);
             pop.OrderIndex = 63;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             Add("ProjectDescription", pop);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 182);
             pop.OrderIndex = 64;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             Add("SalesManDescription", pop);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(6, 174);
             pop.OrderIndex = 65;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            SetPackageField(pop);
             Add("ReferenceDescription", pop);
 
             pop = new NECOPOPForDAL();
